Looking up a psf feature by name can return an entry that has no options at all. When several features share a name, the first one wins even if it is empty and a later one holds the options, so a caller that wants something to choose from comes away with nothing. Callers should be able to ask, for both the all-matches and the first-match search, that only features with at least one option count, and to ask a single feature whether it has any. Searches that do not request this must behave exactly as today.

The two static searches decide purely by name. findAll takes the enum, converts it to its table string and hands the list to BrUtility.findAll with a BrStringNameChecker, and whatever that returns goes straight back to the caller. findFirstOf calls findAll and, as its own comment says, gives back the entry at index 0 when several features share the name. Nothing in either path looks at what a matching feature contains.

That matters because a feature's options are optional in practice. The accessor getPsfOptionList simply returns the psfOptionList member, whatever state it is in, so a feature with only a Property child still counts as a full match. If such an entry stands before another of the same name that does have options, findFirstOf picks the empty one and the useful one is never seen. The doc comments already say that the list may hold several items for one name, so this is a case the class itself expects.

I know that the program looks up the PageOutputColor feature through findFirstOf and then passes its getPsfOptionList result on to an option search. That is the kind of caller that would benefit, because it wants the options rather than the feature as such. Whether it should switch to the narrower search is a separate decision that needs a look at how it treats a null feature, so I leave it alone here.

The narrowing has to be something a caller asks for. A feature without options can be perfectly meaningful through its Property child, and getPsfProperty exists for that purpose. If findAll always dropped such features, a caller interested only in the property would suddenly get null. So I add a trailing boolean parameter to both searches, defaulting to false. Existing two-argument calls compile unchanged and keep their results; since the parameter becomes part of the method signature, any separately built assembly that calls these methods would need a rebuild.

I considered filtering only inside findFirstOf, by walking the matches there until one has options. That would leave findAll unable to answer the same question, and the two searches would then disagree about what a match is. Putting the filter in findAll and letting findFirstOf pass the flag through keeps one rule in one place, and the existing index 0 logic then works on the narrowed list without any change. Putting the condition into the name checker fits worse, because that class is generic over the item type and concerns itself with names.

The test for a single feature becomes a small instance method, hasOption, placed next to the option accessor. It is true only when psfOptionList is not null and its Count is above zero. Both halves are needed: a feature built in code may never have had the list assigned, while one read from XML probably ends up with an empty list when there are no Option children. It is a method rather than a property, which matches the getters around it and keeps it away from the members that XML serialization considers.

Take a list with two features whose names both equal the table string for PageOutputColor, the first with no options and the second with two. Today findAll returns both and findFirstOf returns the first, so the caller receives an empty or null option list. With the flag set, findAll returns only the second and findFirstOf returns that one, with its two options. With the flag left out, the answers remain both features and the first one.

If the only match is a feature without options, today findFirstOf returns it. With the flag set, findAll gives an empty list and findFirstOf gives null, which is the answer it already uses for no match. A null input list still yields null from both. findFirstOf also allows for a null result from findAll, so I pass a null from the utility through untouched instead of looping over it. The narrowed result is a new list filled in match order, so neither the input nor the utility's result is modified.

Tests should pin the two-feature case with and without the flag for both searches, and the single empty match with the flag set. They should also check hasOption for a null list, an empty list and a list with one entry. One more case worth having is three matches where the first and third carry options, to confirm that the order survives the narrowing.

@@ -3,7 +3,8 @@
  * with its name attribute coming from BrPsfName. getName turns that name string into a
  * BrPsfFeatureName through PsfFeatureNameTable. The static findAll and findFirstOf search in the
  * other direction: they turn the enum into its table string and match features by name with
- * BrStringNameChecker.
+ * BrStringNameChecker. Both take an optional flag that narrows the matches to features carrying at
+ * least one Option child; hasOption answers the same question for a single feature.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,6 +32,16 @@
             return psfOptionList;
         }
 
+        /// <summary>
+        /// Optionを1つ以上持つかどうかを返す
+        /// </summary>
+        /// <returns>Optionが1つ以上ある場合はtrue。未設定または空の場合はfalse</returns>
+        public bool hasOption()
+        {
+            // A list that was never assigned and a list without entries both mean "no options".
+            return psfOptionList != null && psfOptionList.Count > 0;
+        }
+
         public BrPsfProperty getPsfProperty()
         {
             return psfProperty;
@@ -42,8 +53,11 @@
         /// </summary>
         /// <param name="list">BrPsfFeature一覧</param>
         /// <param name="name">PsfFeatureNameEnum列挙子</param>
+        /// <param name="withOptionOnly">
+        /// trueの場合、Optionを1つ以上持つアイテムのみを対象とする。省略時は名前のみで検索する
+        /// </param>
         /// <returns>検索条件に該当するリスト。存在しない場合は空のリスト</returns>
-        public static List<BrPsfFeature> findAll(List<BrPsfFeature> list, BrPsfFeatureName name)
+        public static List<BrPsfFeature> findAll(List<BrPsfFeature> list, BrPsfFeatureName name, bool withOptionOnly = false)
         {
             // A null list returns null rather than an empty list, so callers must handle both null
             // and an empty result.
@@ -51,9 +65,19 @@
             //enum値から文字列をリストから検索する
             string featureName = BrEnumDictionaries.PsfFeatureNameTable[name];
             // Matching is done by string, so the enum was first converted through the same
-            // PsfFeatureNameTable that getName reads. The result therefore contains every feature
+            // PsfFeatureNameTable that getName reads. The matches therefore contain every feature
             // whose name equals that table string.
-            return BrUtility.findAll(list, new BrStringNameChecker<BrPsfFeature>(featureName));
+            List<BrPsfFeature> matches = BrUtility.findAll(list, new BrStringNameChecker<BrPsfFeature>(featureName));
+            if (!withOptionOnly || matches == null) return matches;
+
+            // Several features may share the name while only some of them carry options. Those are
+            // collected into a new list, in the order in which they were matched.
+            List<BrPsfFeature> matchesWithOption = new List<BrPsfFeature>();
+            foreach (BrPsfFeature feature in matches)
+            {
+                if (feature.hasOption()) matchesWithOption.Add(feature);
+            }
+            return matchesWithOption;
         }
 
         /// <summary>
@@ -62,11 +86,15 @@
         /// </summary>
         /// <param name="list">BrPsfFeature一覧</param>
         /// <param name="name">PsfFeatureNameEnum列挙子</param>
+        /// <param name="withOptionOnly">
+        /// trueの場合、Optionを持たないアイテムを読み飛ばす。省略時は名前のみで検索する
+        /// </param>
         /// <returns>検索条件に該当するリスト。存在しない場合はnull</returns>
-        public static BrPsfFeature findFirstOf(List<BrPsfFeature> list, BrPsfFeatureName name)
+        public static BrPsfFeature findFirstOf(List<BrPsfFeature> list, BrPsfFeatureName name, bool withOptionOnly = false)
         {
             if (list == null) return null;
-            List<BrPsfFeature> listUse = findAll(list, name);
+            // findAll applies the flag, so both searches agree on what counts as a match.
+            List<BrPsfFeature> listUse = findAll(list, name, withOptionOnly);
             // Covers both a null result and no matches. When several features share the name, the
             // one at index 0 of findAll's result is returned.
             if (listUse == null||listUse.Count==0) return null;
